In the opponent mount preview, an equipment bonus whose attribute is not among the four base attribute rows is silently left out, so the viewer underestimates that player's mount. Offer an optional place in the panel listing those bonuses by name and percentage; panels that do not use it stay as they are.

RefProp puts each equipment bonus on the base attribute row with the same tag, and the comment above that step says outright that tags matching none of the four rows are dropped. The last check in the loop shows it: if the tag is not fourthTag, nothing happens and the loop moves on. The sum has already been worked out in equipPropDic, but it never reaches the screen.

I want a separate label, otherEquipProp, that a panel can assign or leave empty. Adding a fifth element to the label arrays does not fit, because index i in each array belongs to the same base attribute, and these bonuses have no base value to sit beside. Since there is no row name next to them, each line has to carry its own attribute name, which GetAttributeTypeName gives from the tag. Several unmatched tags go on separate lines of the one label.

The fourth check currently joins the tag comparison with the null check on equipProp[3]. If I simply put the new code after it, a matched fourth bonus would also be listed as unmatched. So the tag comparison has to stand alone and end with continue, whether or not that row's label is assigned. The new label also has to be cleared before the loop, because text is appended to it and a second refresh would otherwise pile up on the first. The comment about dropped tags must change too. The label should probably be placed under wholePropObj so that it hides with the rest of the attributes, and I note that on the field.

Take a summed bonus of 8 on a tag outside the four rows. Today it shows nowhere; with the label assigned, it shows as the attribute name followed by 8%, and with the label unassigned it is still skipped. A bonus of 5 on fourthTag gives 5% in equipProp[3] both before and after, and must not appear in the new label. A test should pin down those cases, plus two unmatched tags giving two lines, and a refresh without unmatched tags leaving the label empty.

@@ -26,6 +26,12 @@
     public UILabel[] upAddProp = new UILabel[4];
     public UILabel[] equipProp = new UILabel[4];
 
+    /// <summary>
+    /// Optional label listing equipment bonuses that match none of the four rows, one per line.
+    /// Place it under wholePropObj so it is hidden together with the rows.
+    /// </summary>
+    public UILabel otherEquipProp;
+
     protected MountInfo CurOpcMountInfo;
 
     /// <summary>
@@ -199,7 +205,12 @@
             }
         }
         // A bonus is shown against the base attribute row with the same tag. Tags matching none of
-        // the four rows are dropped, and rows with no matching equipment are left empty.
+        // the four rows go to otherEquipProp if it is assigned, and rows with no matching equipment
+        // are left empty.
+        if (otherEquipProp != null)
+        {
+            otherEquipProp.text = string.Empty;
+        }
         for (int k = 0; k < this.equipProp.Length; k++)
         {
             // Clears every bonus label first so values from the previous refresh do not persist.
@@ -236,9 +247,18 @@
                 }
                 continue;
             }
-            if ((fourthTag == equipTag) && (this.equipProp[3] != null))
-            {
-                this.equipProp[3].text = this.equipPropDic[equipTag] + "%";
+            if (fourthTag == equipTag)
+            {
+                if (this.equipProp[3] != null)
+                {
+                    this.equipProp[3].text = this.equipPropDic[equipTag] + "%";
+                }
+                continue;
+            }
+            if (otherEquipProp != null)
+            {
+                string separator = otherEquipProp.text.Length > 0 ? "\n" : string.Empty;
+                otherEquipProp.text += separator + ConfigMng.Instance.GetAttributeTypeName(equipTag) + " " + this.equipPropDic[equipTag] + "%";
             }
         }
     }
